The account provider handles bad setup poorly. If the factory yields no account, initialization still succeeds and the provider claims to be ready while holding nothing, so the failure surfaces later in unrelated code. Initializing without a factory, or requesting without a source, dies with a bare null reference. Each case should fail immediately with an InvalidOperationException saying what is missing, and a failed initialization should leave the provider's existing state alone.

Initialize passes whatever factory.Create returns straight into Account, and its own comment says Initialized is set right after that. Nothing looks at the result in between. If the factory returns null for some account data, the provider ends up announcing itself as initialized with no account behind it. That is the worst of the failures here, because Initialized is the flag callers trust: the social status code checks it and then calls GetOne on Account, and many others read Account.AccountID without checking anything.

The other two gaps are about order of setup. Initialize needs SetFactory to have run and Request needs SetSource to have run, but both requirements exist only as comments. When they are not met, factory.Create or source.Request dereferences null, and the resulting NullReferenceException doesn't say which setup call was forgotten. Game start-up sets both the source and the factory, so a correctly started game never reaches this, but a different entry point or a reordered start-up easily could.

I check the factory before using it and the component before assigning it, and I check the source before forwarding. InvalidOperationException fits all three, since the provider or its collaborators are not in a state where the call can work. Quietly returning from Initialize when there is no component is the tempting alternative, but then a login would simply appear to hang with no account and no explanation. I also leave the incoming account data unchecked: whether a particular value is acceptable is the factory's decision, and the check on its result covers the case where it answers with nothing.

Take a provider with no factory. Today Initialize(account) throws NullReferenceException; afterwards it throws InvalidOperationException with "Cannot initialize the account: no account factory has been set." Now take a factory that returns null. Today Initialize(account) finishes normally, and the first caller to read Account.AccountID fails somewhere else; afterwards Initialize itself throws, saying the factory returned no account component. With a factory that returns a real component, the assignment and everything following it run as they do today.

Both checks in Initialize sit ahead of the assignment to Account, so a refused call changes nothing: a provider that already holds an account keeps it, and an empty one stays uninitialized. That matches what already happens when the factory itself throws. When the factory or source is missing, the one visible difference for a caller is the exception thrown, its type and message, so it is worth checking that nothing catches NullReferenceException around these calls, though that is unlikely; when the factory returns null, Initialize throws where it used to finish normally. Tests should pin the missing factory, the missing source, and a factory returning null both on a fresh provider and on one already holding an account, where the earlier account must survive. A successful Initialize and a Request that reaches its source belong there too.

@@ -57,10 +57,24 @@
         /// Sets up the account provider with given data.
         /// </summary>
         /// <param name="account"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No factory has been set, or the factory returned no component for the given data. The
+        /// provider is left as it was before the call.
+        /// </exception>
         public void Initialize(SerializableAccount account){
-            // SetFactory must have been called first; the factory turns the server's account data
-            // into the component.
+            // The factory turns the server's account data into the component, so SetFactory must
+            // have been called first.
+            if (factory == null)
+                throw new InvalidOperationException(
+                    "Cannot initialize the account: no account factory has been set.");
+
             AccountComponent accountComponent = factory.Create(account);
+
+            // Initialized tells callers that Account can be used, so refuse a missing component
+            // before any state changes.
+            if (accountComponent == null)
+                throw new InvalidOperationException(
+                    "Cannot initialize the account: the factory returned no account component.");
 
             Account = accountComponent;
 
@@ -83,9 +97,16 @@
         }
 
         /// <summary>
-        /// SetSource must have been called first; this only forwards the request.
+        /// Forwards the request to the source. SetSource must have been called first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No source has been set.
+        /// </exception>
         void IAsyncData.Request(){
+            if (source == null)
+                throw new InvalidOperationException(
+                    "Cannot request the account: no account source has been set.");
+
             source.Request();
         }
 
